What a read of FilterPoints gives should depend only on the input points and the settings, not on earlier reads. Today three things leak from one pass into the next. The width handed back by the kernel call overwrites FilterWidth, so a requested 3.7 can read back as 3. A pass that throws leaves its unfinished buffer to be served as the cached result. Empty input gives null once, then an empty list. FilterWidth should keep the requested value, with the width actually used readable separately. A failed pass should run again on the next read, and empty input should consistently give null.

The FilterPoints getter does its work only while m_bIsDirty is set and answers from m_FilterPoints otherwise. That is a sound scheme as long as a pass leaves behind nothing but its result. The present one leaves more than that, in three places, and each of them makes a later read differ from an earlier one although neither the points nor the settings have been touched by a caller.

The first leak is the width. The smoothing step truncates m_dFilterWidth to an int, hands it to KernelFilter by reference, and then assigns whatever comes back to m_dFilterWidth. The field that holds the caller's request is therefore also the place where the outcome is stored, and the request is lost after one pass.

Take a requested width of 3.7. Under the present lines the cast gives 3, and if the call leaves that alone, FilterWidth reads 3 afterwards. Assigning 3.7 again then counts as a change and forces a rebuild that cannot differ. Under the new lines the kernel still receives 3, but FilterWidth stays 3.7, and assigning 3.7 again leaves the cached result in place.

The more harmful form appears if the call lowers the width. Suppose 9 is requested and a pass hands back 5. Today every later pass starts from 5, even when the data would allow 9 again. With the request kept apart, each pass starts from 9. I do not know under which conditions KernelFilter changes the width, so that still has to be checked, but the by-reference argument allows it and the getter should not depend on it staying put.

Simply dropping the write-back would cost callers something, because FilterWidth is today the only way to learn what the kernel settled on. I therefore keep that number in its own field and expose it through a read-only AppliedFilterWidth. It is reset to 0 at the start of every pass and set only once the smoothed centres have been copied into the buffer. An inactive filter, or an output whose count does not match, thus reports 0 instead of a width that had no effect on the points.

The second leak is the dirty flag. It is cleared before the work begins, and nothing restores it if the work throws. Suppose KernelFilter throws: m_FilterPoints already holds the unsmoothed survivors, the exception reaches the caller, and the next read finds the flag clear and returns those survivors as though the pass had finished. Under the new lines the first read throws just the same, but the buffer is emptied, the flag is set again, and the next read makes a fresh attempt.

The obvious remedy would be to clear the flag only after success. I decide against it because outlier removal receives this filter object. If it reads FilterPoints while it works, a flag that is still set would start a second pass inside the first, and so on without end. Clearing early and restoring in a catch block gives the retry without that risk. A bare rethrow keeps the exception and its stack as the caller gets them now.

The third leak concerns empty input. The pass clears the buffer and returns null, but the flag is down by then, so the following read takes the cached branch and returns the empty buffer. One and the same state gives null first and an empty list second, depending only on how many times somebody asks.

I settle on null for both. A caller that copes with the first read already has to handle null, and changing the first answer to an empty list would alter what the initial read gives today. A count of zero in the buffer cannot serve as the test in the cached branch, though: a pass may have had input and lost every point as an outlier, and that case returns an empty, non-null buffer. So a small flag records whether the last pass had any input at all, and it is written before outlier removal runs, so a nested read sees the current answer.

With the empty case answered up front, the condition around the main work is no longer needed, and the try block takes its place at the same depth. The smoothing step moves into a private method of its own. It needs most of the getter's local variables and nobody else does, and on its own it is easy to see that the requested width and the smoothing value are only read there. The reused parameters variable, which carries first a width and then a smoothing value, gives way to two separate names.

The arithmetic of the smoothing stays as it is. Zero and negative widths still become 0, positive ones are still cut by the cast, the smoothing value is still passed as its absolute, and the constant 1 and the polar setting go to the call unchanged. The centres are still replaced only when the output count equals the buffer count, so for the same requested width and the same kernel behaviour the points come out the same.

Two effects deserve a caller's attention. Code that reads FilterWidth after a pass to show the effective width now sees the request and has to read AppliedFilterWidth instead. Code that swallows an exception from FilterPoints and reads again now gets another attempt, and probably the same exception, where it used to get an unfinished list. Both follow directly from what is wanted, and the comments at those members say so.

Tests should pin the state across reads more than the smoothing itself. With a math tools stand-in that returns a lower width, FilterWidth must keep the request, the applied width must show the returned value, and the next pass must again be offered the request. With one that throws once, the second read must run the kernel again and succeed. Empty and null inputs must give null on two reads in a row, and input whose every point is an outlier must give an empty, non-null list on both. An inactive filter must report an applied width of 0.

@@ -3,8 +3,12 @@
  * getter. First it applies optional outlier removal, then it copies the surviving input points
  * into the inherited filter buffer, and then, if the filter is active, it smooths their ball
  * centres through the math tools manager's KernelFilter. The work runs only while the dirty flag
- * is set; otherwise the cached buffer is returned. FilterWidth, SmoothingParameter and PolarFilter
- * each set that flag when their value changes.
+ * is set; otherwise the answer of the last pass is repeated. FilterWidth, SmoothingParameter and
+ * PolarFilter each set that flag when their value changes.
+ *
+ * A pass never alters the settings it runs with: FilterWidth keeps the requested width, and
+ * AppliedFilterWidth tells which width the last pass really used. A pass that throws leaves an
+ * empty buffer and a set dirty flag, so the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         private bool m_bIsPolarFilter;
         private double m_dFilterWidth;
         private double m_dSmoothParm;
+        // Outcome of the last pass, kept apart from the settings above. The width is 0 when the
+        // points were not smoothed.
+        private int m_iAppliedFilterWidth;
+        private bool m_bLastInputEmpty;
 
         //---------------------------------------------------------------------
 
@@ -41,12 +49,7 @@
         {
             get
             {
-                List<Point3> inputXyzs = null;
-                List<Point3> outputXyzs = null;
-                double parameters;
-                double dFilterWidth;
                 int numRaw;
-                int kernelFilterWidth = 0;
 
                 if (m_InputPoints != null)
                 {
@@ -61,11 +64,23 @@
                 {
                     bool bDoOutlierRemoval;
 
-                    // The flag is cleared before the work, so repeated reads reuse the buffer.
+                    // The flag is cleared before the work, because outlier removal receives this
+                    // object and a read made from there must not start another pass. It is set
+                    // again below if the pass fails.
                     // Outlier removal runs even when the filter itself is inactive.
                     m_bIsDirty = false;
-
-                    if (numRaw > 0)
+                    m_bLastInputEmpty = (numRaw == 0);
+                    m_iAppliedFilterWidth = 0;
+
+                    if (m_bLastInputEmpty)
+                    {
+                        // Empty input leaves an empty buffer, but the caller receives null and not
+                        // that buffer. Cached reads repeat the null.
+                        m_FilterPoints.Clear();
+                        return null;
+                    }
+
+                    try
                     {
                         int outIndexIter;
 
@@ -126,72 +141,74 @@
 
                         if (m_bIsFilterActive)
                         {
-                            inputXyzs = new List<Point3>();
-                            outputXyzs = new List<Point3>();
-                            int numOutput;
-                            numOutput = m_FilterPoints.Count;
-                            int i;
-
-                            foreach (IContactPoint fPoint in m_FilterPoints)
-                            {
-                                inputXyzs.Add(new Point3(fPoint.MeasBallCenter));
-                            }
-
-                            dFilterWidth = m_dFilterWidth;
-                            
-                            // Positive widths are truncated by the int cast, so 3.7 becomes 3.
-                            // Zero or negative widths become 0.
-                            if (dFilterWidth > 0.0)
-                            {
-                                parameters = dFilterWidth;
-                            }
-                            else
-                            {
-                                parameters = 0.0;
-                            }
-
-                            kernelFilterWidth = (int)parameters;
-                            // The same variable is reused to carry the absolute smoothing value,
-                            // so -0.2 is passed as 0.2.
-                            parameters = Math.Abs(m_dSmoothParm);
-
-                            // The constant 1 is the only argument that differs from the uniform
-                            // filter's call, which passes 0. The point count and the width are
-                            // passed by reference, so the call can change them.
-                            m_MathToolsMgr.KernelFilter(ref numOutput, ref kernelFilterWidth, 0.0, ref parameters, inputXyzs, ref outputXyzs, 1, m_bIsPolarFilter);
-                            // The width handed back is stored directly, bypassing the setter, so
-                            // it does not mark the buffer dirty. If the call leaves the truncated
-                            // value unchanged, a width set to 3.7 reads back as 3 after the next
-                            // pass.
-                            m_dFilterWidth = kernelFilterWidth;
-
-                            i = 0;
-
-                            // Filtered centres replace the copies only when the output has one
-                            // point per buffer entry. Otherwise the unfiltered survivors are
-                            // returned.
-                            if (m_FilterPoints.Count == outputXyzs.Count)
-                            {
-                                foreach (IContactPoint fPoint in m_FilterPoints)
-                                {
-                                    fPoint.MeasBallCenter.Copy(outputXyzs[i++]);
-                                }
-                            }
+                            SmoothBallCentres();
                         }
                         return m_FilterPoints;
                     }
-                    else
+                    catch
                     {
-                        // Empty input leaves an empty buffer, but the caller receives null and not
-                        // that buffer.
+                        // An unfinished buffer must not pass for a cached result. The caller gets
+                        // the exception, and the next read starts a new pass.
                         m_FilterPoints.Clear();
-                        return null;
+                        m_bIsDirty = true;
+                        throw;
                     }
                 }
                 else
                 {
-                    return m_FilterPoints;
-                }
+                    // The same answer as the read that ran the pass. The buffer's own count cannot
+                    // decide this, since a pass may also drop every point as an outlier.
+                    return m_bLastInputEmpty ? null : m_FilterPoints;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        // Smooths the ball centres of the points held in 'm_FilterPoints'. The settings are only
+        // read here, so every pass starts from what the caller requested.
+        private void SmoothBallCentres()
+        {
+            List<Point3> inputXyzs = new List<Point3>();
+            List<Point3> outputXyzs = new List<Point3>();
+            int numOutput = m_FilterPoints.Count;
+            int kernelFilterWidth = 0;
+            double dSmoothing;
+            int i;
+
+            foreach (IContactPoint fPoint in m_FilterPoints)
+            {
+                inputXyzs.Add(new Point3(fPoint.MeasBallCenter));
+            }
+
+            // Positive widths are truncated by the int cast, so 3.7 becomes 3. Zero or negative
+            // widths stay at 0.
+            if (m_dFilterWidth > 0.0)
+            {
+                kernelFilterWidth = (int)m_dFilterWidth;
+            }
+
+            // The absolute smoothing value is used, so -0.2 is passed as 0.2.
+            dSmoothing = Math.Abs(m_dSmoothParm);
+
+            // The constant 1 is the only argument that differs from the uniform filter's call,
+            // which passes 0. The point count, the width and the smoothing value are passed by
+            // reference, so the call can change these local copies.
+            m_MathToolsMgr.KernelFilter(ref numOutput, ref kernelFilterWidth, 0.0, ref dSmoothing, inputXyzs, ref outputXyzs, 1, m_bIsPolarFilter);
+
+            // Filtered centres replace the copies only when the output has one point per buffer
+            // entry. Otherwise the unfiltered survivors are returned and the applied width
+            // stays at 0.
+            if (m_FilterPoints.Count == outputXyzs.Count)
+            {
+                i = 0;
+
+                foreach (IContactPoint fPoint in m_FilterPoints)
+                {
+                    fPoint.MeasBallCenter.Copy(outputXyzs[i++]);
+                }
+
+                m_iAppliedFilterWidth = kernelFilterWidth;
             }
         }
 
@@ -227,6 +244,8 @@
 
         public virtual double FilterWidth
         {
+            // This is the requested width, exactly as it was set. A pass does not change it; see
+            // AppliedFilterWidth for the width that was really used.
             get { return m_dFilterWidth; }
             set
             {
@@ -242,6 +261,15 @@
 
         //---------------------------------------------------------------------
 
+        public virtual int AppliedFilterWidth
+        {
+            // The width the kernel call handed back in the last pass, or 0 if that pass did not
+            // smooth the points. Reading it starts no pass, so read FilterPoints first.
+            get { return m_iAppliedFilterWidth; }
+        }
+
+        //---------------------------------------------------------------------
+
         public virtual double SmoothingParameter
         {
             get { return m_dSmoothParm; }
